Starting an attack on a unit with weapon data and a damage percent never gives its actions a target position, so anything that aims by position gets whatever the action holds after parsing, probably the world origin. The cause is that every Trigger and TriggerAt overload in SD_Weapon fills the action fields by its own copy of the same code. Rework the firing code so the rules live in one place, and make that overload aim at the unit's body centre, as the other unit-targeted TriggerAt overloads do. Damage, origins, sounds, signatures and later stages must stay as they are.

SD_Weapon starts attacks from seven overloads, one Trigger and six TriggerAt, and each carries its own loop over actions0. Every loop body parses the entry, sets act_cell to 0, assigns some mix of attacker, weapon data, target, from_pos and tar_pos, works out base_damage, sets gun_tf and calls the action. Next does a close relative of the same work for later stages. The bodies look alike at a glance, and that is why a missing assignment is hard to spot.

One is in fact missing. The overload that takes weapon data, a target unit and a percent sets from_pos to target.transform.position and never touches tar_pos. The comment beside its sound call even says that the target position field is not set there. Its unit-targeted siblings both assign target.GetBodyCenter() to that field, so the same weapon row behaves differently depending on which overload starts it.

What an action sees in that case depends on its own class. After ParseAction the field holds its initial value, probably the zero vector, unless the action's own parsing writes something there. An action that follows its target unit probably never notices. One that works from tar_pos, or hands it on to a later stage, heads for the world origin instead of the unit it was fired at.

I could add the single absent assignment and stop. That cures the symptom and leaves seven places where the next field or overload can go wrong in the same way. Since the cause is the repetition, I prefer to move the shared work into private helpers whose parameters are all required. Leaving out a position then fails to compile, where today it silently leaves the field alone.

There are two layers because the two kinds of stage share only part of the work. PrepareAction parses an entry and fills the stage number, weapon data, attacker, target and both positions. StartAction builds on it for the first stage: it picks the damage, applies the percent, sets the gun transform and calls the action. Next uses only PrepareAction, because it passes its damage through unchanged and does not assign gun_tf. Pushing Next through StartAction would replace the damage handed on by the calling action with the row or weapon value, which is wrong for a chain.

I keep the foreach loops in the overloads and do not hand the whole list to a helper. Today the target position, the attacker's weapon data and the weapon damage are read again for each entry. If the first action moves the target or changes the weapon's damage while it is being called, the second entry sees the new state. Reading those once before the loop would look tidier but would quietly freeze them. With the expressions written as arguments inside the loop, they are still evaluated once per entry, and the damage value is still read for each action.

One small shift in order does follow. The arguments are evaluated before ParseAction runs, whereas today the action is parsed first and the positions are read afterwards. Parsing gets only the weapon and the entry's own data, so it probably has no way to influence those reads. For the overload that requires an attacker, a null one still throws at the same unit_ai access, only now before an action has been built for that entry.

The damage rule has to come through exactly. The row's dam applies unless weapon data is present, and then the weapon's damage value replaces it; the percent is multiplied in afterwards. With dam 10, a weapon damage of 25 and a percent of 0.5, the present lines give 12.5, and StartAction gives 12.5 as well. Overloads without a percent pass 1f, and multiplying a float by one leaves it unchanged, so they need no branch of their own.

For the faulty overload, take a unit standing at (4, 0, 6) whose body centre is (4, 1, 6). Under the present lines from_pos is (4, 0, 6) and tar_pos keeps its initial value, presumably (0, 0, 0). Under the new lines from_pos is still (4, 0, 6) and tar_pos is (4, 1, 6). I choose the body centre over the transform position because that is what the other two TriggerAt overloads with a unit target use. The sound and the origin stay at the transform position, since nothing suggests that they are wrong.

Trigger is the one overload that tolerates both a missing attacker and a missing target, and it must go on doing so. Its weapon data becomes null when there is no attacker, and its target position falls back to the firing position when there is no target. It also keeps target.transform.position and does not switch to the body centre. It is the overload the selection-screen actions call with a gun transform, and changing where those shots land is not part of this work. I keep the comparisons in the plain `!= null` form used now, because a unit is probably a Unity object with its own idea of null.

The overload that clears weapon data passes null explicitly, so it still always deals the row's dam. The two that fire at a world position with weapon data do not assign an attacker or a target today; they now pass null for both. That matches a freshly created action as long as WeaponAction does not initialise those fields to something else, which is probably so but worth a quick look. The same goes for weapon data in Trigger when no attacker is given.

GetFirstAction stays out of it. It parses an entry, sets act_cell and returns without calling anything, so it has no positions or damage to supply, and inventing some for it would add meaning that its callers do not ask for. The public signatures also stay put, so calls such as the hero skill passing a null weapon, a position, a percent and a null transform resolve as they do now. Two comments do need to follow the code: the file header, which describes how the overloads build actions, and the remark about the unset target position, which stops being true.

A test should use a recording action and pin down the fields each overload delivers at the moment of the call. The key case is the weapon data, unit and percent overload: tar_pos equals the unit's body centre and from_pos equals its transform position. Beside it belong the 12.5 damage case, Trigger with a null target giving tar_pos equal to the firing position, and the cleared-weapon overload giving dam even when the attacker holds a weapon.

Two more checks guard the less obvious parts. With two actions0 entries, where the first moves the target during its call, the second must receive the moved position, which proves that the reads are still made per entry. And Next called from an action at act_cell 0 must produce actions at act_cell 1 that carry the caller's weapon data, the positions passed in and exactly the damage passed in, even when the weapon's own damage value differs.

@@ -1,7 +1,7 @@
 /*
  * Parses weapon rows, including four stage-numbered action lists, and fires attacks. Every Trigger
- * and TriggerAt overload plays the attack sound, then builds a fresh WeaponAction for each
- * actions0 entry through ParseAction, sets attacker, target, positions and base damage, and calls
+ * and TriggerAt overload plays the attack sound, then hands each actions0 entry to StartAction,
+ * which builds a fresh WeaponAction, sets attacker, target, positions and base damage, and calls
  * it. Later stages run through Next, which picks actions1 to actions3 from the calling action's
  * act_cell.
  */
@@ -126,6 +126,39 @@
         return ret;
     }
 
+	/// <summary>
+	/// Parses one entry and fills the fields that every stage needs. All values are required, so a
+	/// caller has to decide on each of them; attacker, target and weapon data may be null.
+	/// </summary>
+	WeaponAction PrepareAction(ParsableObject item, int cell, WeaponData wp_data, STG_Unit attacker, STG_Unit target, Vector3 from_pos, Vector3 tar_pos){
+		var action = ParseAction(item);
+		action.act_cell = cell;
+		action.wp_data = wp_data;
+		action.attacker = attacker;
+		action.target = target;
+		action.from_pos = from_pos;
+		action.tar_pos = tar_pos;
+		return action;
+	}
+
+	/// <summary>
+	/// Starts an attack with one actions0 entry. Shared by every Trigger and TriggerAt overload,
+	/// which call it once per entry so that positions and weapon data are read anew each time.
+	/// </summary>
+	void StartAction(ParsableObject item, WeaponData wp_data, STG_Unit attacker, STG_Unit target, Vector3 from_pos, Vector3 tar_pos, float percent, Transform guntf){
+		var action = PrepareAction(item, 0, wp_data, attacker, target, from_pos, tar_pos);
+		// The row's dam is used unless weapon data is present, in which case its damage value
+		// replaces it.
+		action.base_damage = dam;
+		if (action.wp_data != null)
+			action.base_damage = action.wp_data.damage.value;
+		// The percent scales the damage after that choice: dam 10 with weapon damage 25 and
+		// percent 0.5 gives 12.5.
+		action.base_damage *= percent;
+		action.gun_tf = guntf;
+		action.Call();
+	}
+
 	public WeaponAction GetFirstAction(){
 		// Requires a non-empty actions0; the action is parsed but not called.
 		var action = ParseAction(actions0[0]);
@@ -137,29 +170,11 @@
 			SFX.self.PlayAt(sfx_atk, from);
 		}
 		foreach (var item in actions0) {
-			var action  = ParseAction(item);
-			action.act_cell = 0;
-			action.attacker = attacker;
-
 			// Weapon data comes from the attacker's unit AI only when an attacker is given.
-			// Without a target, the target position stays at the origin.
-			if (attacker != null)
-					action.wp_data = attacker.unit_ai.wp_data;
-				
-
-			action.target = target;
-			action.from_pos = from;
-			action.tar_pos = from;
-			if (target != null){
-				action.tar_pos = target.transform.position;
-			}
-			// Damage rule shared by the overloads: the row's dam is used unless weapon data is
-			// present, in which case its damage value replaces it.
-			action.base_damage = dam;
-			if (action.wp_data != null)
-				action.base_damage = action.wp_data.damage.value;
-			action.gun_tf = guntf;
-			action.Call();
+			// Without a target, the target position is the firing position.
+			WeaponData wp_data = attacker != null ? attacker.unit_ai.wp_data : null;
+			Vector3 tar_pos = target != null ? target.transform.position : from;
+			StartAction(item, wp_data, attacker, target, from, tar_pos, 1f, guntf);
 		}
 	}
 
@@ -168,21 +183,7 @@
 			SFX.self.PlayAt(sfx_atk, wpos);
 		}
 		foreach (var item in actions0) {
-			var action  = ParseAction(item);
-			action.act_cell = 0;
-
-				action.wp_data = wp_data;
-
-			action.tar_pos = wpos;
-			action.from_pos = wpos;
-			action.base_damage = dam;
-			if (action.wp_data != null)
-				action.base_damage = action.wp_data.damage.value;
-			// The percent scales the damage after that choice: dam 10 with weapon damage 25 and
-			// percent 0.5 gives 12.5.
-			action.base_damage *= percent;
-			action.gun_tf = guntf;
-			action.Call();
+			StartAction(item, wp_data, null, null, wpos, wpos, percent, guntf);
 		}
 	}
 
@@ -191,17 +192,7 @@
 			SFX.self.PlayAt(sfx_atk, wpos);
 		}
 		foreach (var item in actions0) {
-			var action  = ParseAction(item);
-			action.act_cell = 0;
-				action.wp_data = wp_data;
-
-			action.tar_pos = wpos;
-			action.from_pos = from;
-			action.base_damage = dam;
-			if (action.wp_data != null)
-				action.base_damage = action.wp_data.damage.value;
-			action.gun_tf = guntf;
-			action.Call();
+			StartAction(item, wp_data, null, null, from, wpos, 1f, guntf);
 		}
 	}
 		////********target base action
@@ -212,23 +203,8 @@
 			SFX.self.PlayAt(sfx_atk, from);
 		}
 		foreach (var item in actions0) {
-			var action  = ParseAction(item);
-			action.act_cell = 0;
-			
-			action.attacker = null;
-
-			action.wp_data = wp_data;
-				
-
-			action.target = target;
 			// The target must be non-null, because its body centre becomes the target position.
-			action.tar_pos = target.GetBodyCenter();
-			action.from_pos = from;
-			action.base_damage = dam;
-			if (action.wp_data != null)
-				action.base_damage = action.wp_data.damage.value;
-			action.gun_tf = guntf;
-			action.Call();
+			StartAction(item, wp_data, null, target, from, target.GetBodyCenter(), 1f, guntf);
 		}
 	}
 
@@ -237,21 +213,8 @@
 			SFX.self.PlayAt(sfx_atk, wpos);
 		}
 		foreach (var item in actions0) {
-			var action  = ParseAction(item);
-			action.act_cell = 0;
-
-			action.attacker = attacker;
 			// Requires a non-null attacker. An omitted origin defaults to the world position.
-			action.wp_data = attacker.unit_ai.wp_data;
-			
-
-			action.tar_pos = wpos;
-			action.from_pos = from ?? wpos;
-			action.base_damage = dam;
-			if (action.wp_data != null)
-				action.base_damage = action.wp_data.damage.value;
-			action.gun_tf = guntf;
-			action.Call();
+			StartAction(item, attacker.unit_ai.wp_data, attacker, null, from ?? wpos, wpos, 1f, guntf);
 		}
 	}
 
@@ -264,45 +227,19 @@
 			SFX.self.PlayAt(sfx_atk, from);
 		}
 		foreach (var item in actions0) {
-			var action  = ParseAction(item);
-			action.act_cell = 0;
-			
-			action.attacker = attacker;
-			// Weapon data is cleared, so damage in this overload is always the row's dam.
-			action.wp_data = null;
-
-			action.target = target;
-			action.tar_pos = target.GetBodyCenter();
-			action.from_pos = from;
-			action.base_damage = dam;
-			if (action.wp_data != null)
-				action.base_damage = action.wp_data.damage.value;
-			action.gun_tf = guntf;
-			action.Call();
+			// No weapon data is passed, so damage in this overload is always the row's dam.
+			StartAction(item, null, attacker, target, from, target.GetBodyCenter(), 1f, guntf);
 		}
 	}
 	
 	public void TriggerAt ( WeaponData wp_data ,  STG_Unit target ,  float percent =1 ,Transform guntf =null){
 		if (sfx_atk!=""){
-			// The sound and the origin both use the target's position, and the target position
-			// field is not set here. The target must be non-null.
+			// The sound and the origin both use the target's position, while the attack aims at
+			// its body centre. The target must be non-null.
 			SFX.self.PlayAt(sfx_atk, target.transform.position);
 		}
 		foreach (var item in actions0) {
-			var action  = ParseAction(item);
-			action.act_cell = 0;
-			
-			action.attacker = null;
-			action.wp_data = wp_data;
-			
-			action.target = target;
-			action.from_pos = target.transform.position;
-			action.base_damage = dam;
-			if (action.wp_data != null)
-				action.base_damage = action.wp_data.damage.value;
-			action.base_damage *= percent;
-			action.gun_tf = guntf;
-			action.Call();
+			StartAction(item, wp_data, null, target, target.transform.position, target.GetBodyCenter(), percent, guntf);
 		}
 	}
 
@@ -331,14 +268,7 @@
 			return ;
 		}
 		foreach (var item in ret) {
-			var act  = ParseAction(item);
-			act.act_cell = next_cell;
-		
-			act.wp_data = action.wp_data;
-			act.attacker = attacker;
-			act.target = target;
-			act.from_pos = from_pos ;
-			act.tar_pos = tar_pos ;
+			var act  = PrepareAction(item, next_cell, action.wp_data, attacker, target, from_pos, tar_pos);
 			// Damage is passed through unchanged, and weapon data is copied from the calling
 			// action rather than recomputed.
 			act.base_damage = basic_dam;
